The invincibility and summon-boost visuals can outlive the skill they belong to. The summon effect is never switched off, and a champion disabled mid-skill leaves its effect playing. Each effect should vanish when its own skill ends or the champion is disabled, so players aren't misled.

The invincibility routine finishes by clearing _bInvincibleOn and calling setActive(false) on _tempEff. The summon booster stores its Fx_BossSummon effect in that same _tempEff field, yet when it finishes it only clears _bSummonOn and never touches the effect. The invincibility cleanup also sits at the tail of a coroutine. Unity stops coroutines when the game object that runs them is deactivated, so a champion that goes away mid-skill never reaches that line, and nothing else in these places turns the effect off.

Sharing one field makes it worse. If a summon begins while invincibility is still running, _tempEff now points at the summon effect, so the end of invincibility hides the wrong visual and the invincible one stays. Simply adding a switch-off of _tempEff to the summon ending would create the mirror-image mistake, so I give the summon effect its own field and leave _tempEff in place for the invincibility effect and for any subclass that uses it. A try/finally inside the coroutines looks tempting, but Unity does not reliably run the finally block of a coroutine it has stopped. OnDisable is the dependable hook, and I make it virtual in line with the other lifecycle methods here.

Both endings and OnDisable go through one small helper that takes the field by reference, switches the effect off and then clears the field. Clearing matters because effects are probably pooled: a stale reference kept until a later disable could hide an effect that by then serves somebody else. The null check also covers a champion disabled with no effect running. It still has to be checked whether Fx_BossSummon retires by itself before the booster ends, since the final switch-off would then act on an effect already given back.

Take a champion deactivated halfway through invincibility: today its effect is left on, while with OnDisable it goes off at that moment and _tempEff becomes null. For a summon that runs to completion, today _bSummonOn turns false with the effect untouched; afterwards both end together. A test should pin down those two cases, plus a summon overlapping invincibility, where each ending must hide only its own effect.

@@ -50,6 +50,8 @@
 
     // 화염병과 같은 연출용 포탄
     protected CONEffect _tempEff;
+    // 소환 부스터 연출 (무적 연출과 겹쳐도 서로 덮어쓰지 않도록 따로 보관)
+    protected CONEffect _summonEff;
 
     public virtual void Awake()
     {
@@ -65,6 +67,22 @@
         _selectedSkillType = eChampSkillType.PowerAttack;
         _bSummonOn = _bInvincibleOn = false;
         _bSkillOn = false;
+    }
+
+    // 스킬 도중 비활성화되면 코루틴이 끝까지 진행되지 않으므로, 남은 연출을 여기서 정리한다.
+    public virtual void OnDisable()
+    {
+        offSkillEff(ref _tempEff);
+        offSkillEff(ref _summonEff);
+    }
+
+    protected void offSkillEff(ref CONEffect eff)
+    {
+        if (eff != null)
+        {
+            eff.setActive(false);
+            eff = null;
+        }
     }
 
     public virtual void Update()
@@ -205,7 +223,7 @@
         }
 
         _bInvincibleOn = false;
-        _tempEff.setActive(false);
+        offSkillEff(ref _tempEff);
 
         Debug.LogWarning("무적 종료 =====");
         skillDone();
@@ -218,7 +236,7 @@
          MGSound._instance.PlayChampEff("Champ_Summon", 1.5f);
         _bSummonOn = true;
 
-        _tempEff = (CONEffect)Global.playParticle(ePrefabs.Fx_BossSummon, _myCONChamp.getCenter());
+        _summonEff = (CONEffect)Global.playParticle(ePrefabs.Fx_BossSummon, _myCONChamp.getCenter());
 
         // 부스터 지속 시간
         bool bDone = false;
@@ -229,6 +247,7 @@
         }
 
         _bSummonOn = false;
+        offSkillEff(ref _summonEff);
 
         Debug.LogWarning("소환 부스터 종료 =====");
         skillDone();
